Starting an impersonation loads the target user's profile, but nothing ever unloads it. A service that impersonates one account after another therefore piles up loaded user profiles and open profile handles for as long as its process runs. The profile should stay available for as long as the impersonation lasts. It should be unloaded when the caller ends the impersonation or disposes the object, when the same object starts another impersonation, and when an attempt fails before the thread has switched identity. Failures and warnings must reach callers as they do today.

ImpersonateValidUser calls LoadUserProfile with a local ProfileInfo, and the native call writes the loaded profile's handle into pi.hProfile. Nobody reads that field. When the method returns, the struct goes out of scope and the only reference to the loaded profile goes with it. UndoImpersonation calls RevertToSelf and nothing else, and Dispose just forwards to UndoImpersonation. So each successful load adds one reference to a profile that this class never gives back.

Windows pairs LoadUserProfile with UnloadUserProfile, which wants the profile handle and a token for the same user. The present code keeps neither. On the logon path userToken is closed in the finally block before BeginImpersonation returns, and on the current-user path the token belongs to currentIdentity, a local that is kept alive only until the load call returns. Remembering hProfile is therefore not enough; a usable token has to last as long as the profile does.

Take a call with user "bob", domain "CORP" and bUseCurrentLoggedOnUser false, and suppose LoadUserProfile yields the profile handle 0x318. Today 0x318 sits in pi.hProfile until the method ends and is then forgotten, and a later Dispose only reverts the thread. With the new code profileHandle holds 0x318 and profileIdentity holds bob's token. Dispose reverts the thread, sets the handle to zero and the identity to null, and then passes the old values of both to UnloadUserProfile.

For the token I could keep userToken as a raw IntPtr, but the current-user path has no raw handle of its own, so I would need a flag saying who closes what. Wrapping the logon token in a WindowsIdentity removes that split. The constructor makes its own copy of the handle, so userToken can still be closed straight after the logon, and both paths end up with an identity whose Token serves for duplicating, loading and unloading. Disposing that identity is then the only token clean-up left to do later.

This also covers callers who never dispose the object. The identity's handle is released by the runtime once the object is collected, so no token stays open for good. The profile itself stays loaded in that case, as it does now. I considered a finalizer to catch it and decided against one: it runs on another thread, possibly while the original thread is still impersonating, and it would take the profile away from code that is using it.

Order matters when ending an impersonation. The profile is loaded while the thread runs as the process identity, and unloading needs the same kind of rights, so RevertToSelf has to come first. Its result is ignored today. I unload only if it returns true. If it returns false, the thread is probably still acting as the user, so the profile should stay. Because impersonationContext is never cleared, a later UndoImpersonation tries the revert again and can still finish the job.

Calling UndoImpersonation and then Dispose must not unload twice. UnloadProfile copies the identity and handle into locals and resets the fields before it makes the native call, so a second pass finds a null identity and returns. The thread is still reverted on each call, as the present comment on that method says.

Reusing one object is the next case. Starting with true and then again with bob's credentials loads two profiles today and unloads neither. In the new flow, once RevertToSelf succeeds the earlier profile is unloaded before the next identity is fetched. If that revert fails, the Win32Exception is thrown before anything is touched, so the earlier profile survives along with the impersonation that may still need it. This is why the revert moves out in front of the try block: the clean-up in finally must not run for that failure.

Failures between loading and switching need their own handling. If ImpersonateLoggedOnUser returns false on a first call, impersonationContext stays null, so UndoImpersonation does nothing and could never release the profile. A local impersonating flag, set right after the switch succeeds, tells the finally block whether the profile is still needed. When it is false, the profile is unloaded on the spot, and the Win32Exception carries on to BeginImpersonation, which wraps it as before.

The two warnings are different, because they are thrown after the switch and leave the thread impersonating. The flag is already true by then, so a nonzero result from RegDisablePredefinedCache keeps the profile loaded until the caller ends the impersonation. If the load itself failed, there is no handle to unload, and UnloadProfile only disposes the identity. Both message texts and the order of the two checks stay as they are.

I don't want a failed unload to surface as an exception. It would come out of Dispose, or out of a finally block where it could hide the error that really matters, and the caller has no useful response to it. UnloadProfile therefore treats the native call as best effort and always lets go of the token.

ImpersonateValidUser is already deeply nested, and the profile's lifetime would be hard to follow inside it. I split it into a step that obtains the source identity, a step that loads the profile and a step that unloads it, leaving the main method to show the sequence. The native calls keep their present order: the registry cache call, the revert, the logon if there is one, the duplicate, the load and the switch. The one newcomer is the unload of an earlier profile after the revert.

Callers will notice one thing: after UndoImpersonation or Dispose, the user's registry hive may no longer be loaded. Code that ends the impersonation and then goes on reading that hive through this object's load would have relied on the leak, and I should check that nothing in the program does so. If another component, or the process's own logon, holds the same profile, Windows counts the references and it stays loaded. The comments that describe the lifecycle need to state the new rule.

Tests need a Windows machine, administrative rights and a spare local account. The main one should begin as that account, confirm its SID appears under HKEY_USERS, dispose, and confirm the SID goes away, allowing a short wait. Others should begin twice on one object and see only the second profile remain, call UndoImpersonation followed by Dispose without error, and check that a bad password still yields ImpersonatorFailedException with a Win32Exception inside.

@@ -3,7 +3,8 @@
  * exception types. BeginImpersonation first drops any current impersonation. It then gets a token,
  * either by duplicating the process identity or by an interactive LogonUser. Next it loads that
  * user's profile, impersonates the duplicate token and keeps a WindowsIdentity for it.
- * UndoImpersonation and Dispose revert with RevertToSelf once that identity is set. Every error
+ * UndoImpersonation and Dispose revert with RevertToSelf once that identity is set, and then
+ * unload the profile. A later BeginImpersonation unloads it as well. Every error
  * inside BeginImpersonation reaches the caller wrapped in ImpersonatorFailedException, including
  * profile warnings raised after impersonation has begun.
  */
@@ -60,7 +61,8 @@
     /// <summary>
     /// Call one BeginImpersonation overload, then Dispose or UndoImpersonation. A profile warning
     /// is thrown only after ImpersonateLoggedOnUser has succeeded, so the thread may be
-    /// impersonating even when BeginImpersonation throws, and Dispose still reverts it.
+    /// impersonating even when BeginImpersonation throws, and Dispose still reverts it. The user's
+    /// profile stays loaded for as long as the impersonation lasts and is unloaded when it ends.
     /// </summary>
     public class Impersonator : IDisposable
     {
@@ -135,6 +137,10 @@
 		public static extern bool LoadUserProfile(
 			IntPtr hToken, ref ProfileInfo lbPRofileInfo);
 
+		[DllImport("userenv.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool UnloadUserProfile(IntPtr hToken, IntPtr hProfile);
+
 		#region Class initialization
 
         /// <summary>
@@ -186,6 +192,17 @@
         /// and UndoImpersonation reverts only when it is set.
         /// </summary>
         private WindowsIdentity impersonationContext;
+
+        /// <summary>
+        /// Identity whose token the profile was loaded with. UnloadUserProfile needs a token of
+        /// the same user, so it is kept until the profile is unloaded.
+        /// </summary>
+        private WindowsIdentity profileIdentity;
+
+        /// <summary>
+        /// Handle LoadUserProfile returned, or zero while no profile is loaded.
+        /// </summary>
+        private IntPtr profileHandle = IntPtr.Zero;
         #endregion
 
         #region Public methods
@@ -195,7 +212,8 @@
         }
         /// <summary>
         /// The credentials are used only when bUseCurrentLoggedOnUser is false; otherwise the
-        /// process's own identity is duplicated.
+        /// process's own identity is duplicated. A profile still loaded by an earlier call on this
+        /// object is unloaded first.
         /// </summary>
         public void BeginImpersonation(String userName, String domainName, String password, bool bUseCurrentLoggedOnUser)
         {
@@ -227,19 +245,28 @@
         }
  
         /// <summary>
-        /// Reverts whenever an identity has been set. impersonationContext is not cleared
-        /// afterwards, so each later call reverts again.
+        /// Reverts whenever an identity has been set, then unloads the user's profile.
+        /// impersonationContext is not cleared afterwards, so each later call reverts again, but
+        /// the profile is unloaded only once.
         /// </summary>
         public void UndoImpersonation()
         {
             if (impersonationContext != null)
             {
-                RevertToSelf();
+                // The profile has to be unloaded as the process identity. If reverting fails the
+                // thread may still need the profile, so it is kept for a later call.
+                if (RevertToSelf())
+                {
+                    UnloadProfile();
+                }
             }
         }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Same as UndoImpersonation: reverts the thread and unloads the profile.
+        /// </summary>
         public void Dispose()
         {
             UndoImpersonation();
@@ -249,116 +276,162 @@
         #endregion
 
         /// <summary>
-        /// The order of steps matters. Caching is turned off and any existing impersonation is
-        /// dropped before tokens are made. The profile is loaded before impersonating. The two
-        /// warning checks run only after the thread is impersonating, so a warning never undoes the
-        /// impersonation.
-        /// </summary>
-        private void ImpersonateValidUser(String userName, String domain, String password, bool bUseCurrentLoggedOnUser)
-        {
-            WindowsIdentity tempWindowsIdentity = null;
-            WindowsIdentity currentIdentity = null;
+        /// Returns the identity to impersonate: the process's own, or the one LogonUser gives for
+        /// the credentials. It owns its token handle, which stays open until it is disposed.
+        /// </summary>
+        private static WindowsIdentity GetSourceIdentity(String userName, String domain, String password, bool bUseCurrentLoggedOnUser)
+        {
+            // this is enough for localsystem to use the same account
+            if (bUseCurrentLoggedOnUser)
+            {
+                return WindowsIdentity.GetCurrent();
+            }
+                           
             IntPtr userToken = IntPtr.Zero;
-            IntPtr tokenDuplicate = IntPtr.Zero;
 
             try
             {
-                // Disable impersonate would use user profile to find out which user ran the process
-                // i.e. would use WindowsProfile to copy to User , which would erase the profile in context, so disable it
-                int testresult = RegDisablePredefinedCache();
-
-                // If reverting fails, the call ends with the last Win32 error before any token is
-                // made.
-                if (RevertToSelf())
-                {
-                    // this is enough for localsystem to use the same account
-                    if (bUseCurrentLoggedOnUser)
-                    {
-                        // In this path userToken stays zero, so the profile below is loaded with
-                        // the current identity's token.
-                        currentIdentity = WindowsIdentity.GetCurrent();
-                        // The duplicate, not the original token, is the one impersonated later. A
-                        // zero result means failure, and the last error is thrown.
-                        if (DuplicateToken(currentIdentity.Token, 2, ref tokenDuplicate) == 0)
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
-                    else
-                    {
-                        // LogonUser returns nonzero on success. On failure its last error is
-                        // thrown, and no token is left to close.
-                        if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out userToken) != 0)
-                        {
-                            if (DuplicateToken(userToken, 2, ref tokenDuplicate) == 0)
-                            {
-                                throw new Win32Exception(Marshal.GetLastWin32Error());
-                            }
-                           
-                            // The token that is passed to the following constructor must
-                            // be a primary token in order to use it for impersonation.
-                        }
-                        else
-                        {
-                            // Otherwise, indicate that authentication failed.
-                          throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
+                // LogonUser returns nonzero on success. On failure its last error is thrown, and
+                // no token is left to close.
+                if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out userToken) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // WindowsIdentity makes its own copy of the handle, so userToken is closed below.
+                return new WindowsIdentity(userToken);
+            }
+            finally
+            {
+                if (IntPtr.Zero != userToken)
+                {
+                    CloseHandle(userToken);
+                }
+            }
+        }
                      
-                        ProfileInfo pi = new ProfileInfo();
-                        pi.dwSize = Marshal.SizeOf(pi);
-                        pi.lpUserName = userName;
-                        // On the current-user path, lpUserName holds whatever name was passed,
-                        // which is empty when called from the one-argument BeginImpersonation.
-                        pi.dwFlags = 1;
-                        // policy specific action, so it will have a unique function
-                       bool loadPResult =  LoadUserProfile(bUseCurrentLoggedOnUser ? currentIdentity.Token : userToken, ref pi);
-                        // Keeps currentIdentity reachable until LoadUserProfile has returned, so
-                        // its Token handle is not released by the garbage collector during the
-                        // native call.
-                        GC.KeepAlive(currentIdentity);
+        /// <summary>
+        /// Loads the profile of profileIdentity and keeps its handle for UnloadProfile. Returns
+        /// false when LoadUserProfile fails, and then there is no handle to unload.
+        /// </summary>
+        private bool LoadProfile(String userName)
+        {
+            ProfileInfo pi = new ProfileInfo();
+            pi.dwSize = Marshal.SizeOf(pi);
+            // On the current-user path too, lpUserName holds whatever name was passed.
+            pi.lpUserName = userName;
+            pi.dwFlags = 1;
+
+            // policy specific action, so it will have a unique function
+            if (!LoadUserProfile(profileIdentity.Token, ref pi))
+            {
+                return false;
+            }
+
+            profileHandle = pi.hProfile;
+            return true;
+        }
                         
                         
 
-                        tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-
-                        // impersonationContext is set only when ImpersonateLoggedOnUser succeeds.
-                        // Otherwise the last error is thrown, and UndoImpersonation does nothing.
-                        impersonationContext = ImpersonateLoggedOnUser(tokenDuplicate) ? tempWindowsIdentity : throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                        // Both checks come after impersonation has begun, so these warnings leave
-                        // the thread impersonating. BeginImpersonation wraps them in
-                        // ImpersonatorFailedException.
-                        if (!loadPResult)
-                        {
-                            throw new LoadProfileFailedWarningException("LoadUserProfile() failed ");
-                        }
-                        // testresult holds RegDisablePredefinedCache's return value, and any
-                        // nonzero value is reported as a warning.
-                        if (testresult != 0)
-                        {
-                            throw new LoadProfileFailedWarningException("RegDisablePredefinedCache() failed ");
-                        }
+        /// <summary>
+        /// The order of steps matters. Caching is turned off, any existing impersonation is
+        /// dropped and its profile unloaded before tokens are made. The profile is loaded before
+        /// impersonating. The two warning checks run only after the thread is impersonating, so a
+        /// warning never undoes the impersonation or unloads the profile.
+        /// </summary>
+        private void ImpersonateValidUser(String userName, String domain, String password, bool bUseCurrentLoggedOnUser)
+        {
+            IntPtr tokenDuplicate = IntPtr.Zero;
+            bool impersonating = false;
+
+            // Disable impersonate would use user profile to find out which user ran the process
+            // i.e. would use WindowsProfile to copy to User , which would erase the profile in context, so disable it
+            int testresult = RegDisablePredefinedCache();
+
+            // If reverting fails, the call ends with the last Win32 error before any token is
+            // made. An earlier profile stays loaded, as the thread may still be using it.
+            if (!RevertToSelf())
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            UnloadProfile();
+
+            try
+            {
+                profileIdentity = GetSourceIdentity(userName, domain, password, bUseCurrentLoggedOnUser);
+
+                // The duplicate, not the original token, is the one impersonated later. A zero
+                // result means failure, and the last error is thrown.
+                if (DuplicateToken(profileIdentity.Token, 2, ref tokenDuplicate) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                bool loadPResult = LoadProfile(userName);
+
+                WindowsIdentity tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+
+                // impersonationContext is set only when ImpersonateLoggedOnUser succeeds.
+                // Otherwise the last error is thrown, and the profile is unloaded below.
+                impersonationContext = ImpersonateLoggedOnUser(tokenDuplicate) ? tempWindowsIdentity : throw new Win32Exception(Marshal.GetLastWin32Error());
+                impersonating = true;
+
+                // Both checks come after impersonation has begun, so these warnings leave the
+                // thread impersonating. BeginImpersonation wraps them in
+                // ImpersonatorFailedException.
+                if (!loadPResult)
+                {
+                    throw new LoadProfileFailedWarningException("LoadUserProfile() failed ");
+                }
+                // testresult holds RegDisablePredefinedCache's return value, and any nonzero
+                // value is reported as a warning.
+                if (testresult != 0)
+                {
+                    throw new LoadProfileFailedWarningException("RegDisablePredefinedCache() failed ");
+                }
+            }
+            finally
+            {
+                // Without an impersonation nobody would unload the profile later.
+                if (!impersonating)
+                {
+                    UnloadProfile();
+                }
+                // The duplicate is closed on success and on failure alike.
+                if (IntPtr.Zero != tokenDuplicate)
+                {
+                    CloseHandle(tokenDuplicate);
+                }
+            }
+        }
                     
                 
-                }
-                else
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-            }
-            finally
-            {
-                // Both handles are closed on success and on failure alike. A nonzero value means
-                // the handle was opened above.
-                if (IntPtr.Zero != userToken)
-                {
-                    CloseHandle(userToken);
-                }
-                if (IntPtr.Zero != tokenDuplicate)
-                {
-                    CloseHandle(tokenDuplicate);
+        /// <summary>
+        /// Unloads the profile, if one is loaded, and releases the identity it was loaded with.
+        /// Call it only after the thread has reverted. The fields are reset first, so a second
+        /// call does nothing. A failed unload is not reported, since it would hide the caller's
+        /// own error.
+        /// </summary>
+        private void UnloadProfile()
+        {
+            WindowsIdentity identity = profileIdentity;
+            IntPtr handle = profileHandle;
+
+            profileIdentity = null;
+            profileHandle = IntPtr.Zero;
+
+            if (identity == null)
+            {
+                return;
+            }
+
+            using (identity)
+            {
+                if (IntPtr.Zero != handle)
+                {
+                    UnloadUserProfile(identity.Token, handle);
                 }
             }
         }
